When the detail list reply or the replenishment suggestion reply holds a value that doesn't fit its field, the failure response gives no hint of what was wrong. Its message should also state the parser's reason, including the field and position, so bad server data can be traced.

Both overloads parse the reply with JsonConvert.DeserializeObject and then store the raw text in InnerBody. If the parse throws, control goes to a catch (Exception) that declares no variable, so whatever the parser has to say about the fault is dropped there. The caller learns that something failed, but not which field or where. These two replies deserve the detail most: QtyTotal in the detail list is an int, and the suggestion reply has several int and bool fields, so one text value loses the whole answer.

I put a catch for JsonException ahead of the general one in each overload and append the exception's own message to the Chinese failure text. JsonException is the common base of the library's reader and serialization errors, so it covers both text that won't convert and a null sent for an int. Naming only JsonReaderException would miss the second. Widening the general catch to append any message would be shorter, but a reply of JSON null parses to null and then fails on the InnerBody assignment, and a null reference text tells an operator nothing. That case stays with the general catch.

Take a detail reply of {"QtyTotal":"abc"}. Today the exception lands in catch (Exception) and its text is gone. With the new clause, message starts with 返回结果反序列化失败。 and goes on with the library's wording, roughly that the string abc could not be converted to an integer, with path QtyTotal and a line and position. A reply of {"QtyTotal":5} parses as before and never reaches either catch.

The new response carries RESPONSE_FLAG_FAILURE, code "-1" and the raw reply in InnerBody, so code that branches on flag or code still sees a failure. What callers notice is a longer message, partly in the library's English; anything comparing that text exactly still has to be checked. ZJYWDetailActivity calls Execute and probably shows the message. Tests should pin that the message contains the field path for a bad QtyTotal, that a null reply still comes back as a failure response, and that InnerBody holds the reply text.

@@ -313,6 +313,17 @@
                     result = JsonConvert.DeserializeObject<ZJYWDetailInfoListResponse>(httpResponseMsg.Content);
                     result.InnerBody = httpResponseMsg.Content;
                 }
+                catch (JsonException ex)
+                {
+                    // The parser's message names the field and position that failed.
+                    result = new ZJYWDetailInfoListResponse()
+                    {
+                        flag = RESPONSE_FLAG_FAILURE,
+                        code = "-1",
+                        message = "返回结果反序列化失败。" + ex.Message,
+                        InnerBody = httpResponseMsg.Content
+                    };
+                }
                 catch (Exception)
                 {
                     result = new ZJYWDetailInfoListResponse()
@@ -353,6 +364,17 @@
                     result = JsonConvert.DeserializeObject<ZJYWBHGetSugInfoForSkuResponse>(httpResponseMsg.Content);
                     result.InnerBody = httpResponseMsg.Content;
                 }
+                catch (JsonException ex)
+                {
+                    // The parser's message names which field, or which diffList row, failed.
+                    result = new ZJYWBHGetSugInfoForSkuResponse()
+                    {
+                        flag = RESPONSE_FLAG_FAILURE,
+                        code = "-1",
+                        message = "返回结果反序列化失败。" + ex.Message,
+                        InnerBody = httpResponseMsg.Content
+                    };
+                }
                 catch (Exception)
                 {
                     result = new ZJYWBHGetSugInfoForSkuResponse()
